Points can carry a height, yet nearly every measurement ignores it. A point on a footbridge and the one directly beneath it are zero apart and count as the same place, an uphill walk takes as long as a level one, and snapping a 3D point to the grid discards its height. We need height-aware counterparts for distance, coincidence, walking time, vertical angle and grid snapping. A point with no recorded height must never be treated as lying at height zero. All existing planar results must stay exactly as they are, because current callers depend on them.

The type stores Z and has a flag, Is3D, that says whether the point was built with one, but its measurements hardly use either. The header comment says so openly: of the computations, only Angle3D and LocationWKT read Z. So the height travels with the point and appears in its text, and then drops out as soon as anyone asks how far apart two points are or whether they are the same place.

The footbridge case shows this best. Take (0, 0, 0) and (0, 0, 6), both built with three arguments. HasSameCoordinationWith compares XCoord and YCoord and then falls back on the planar distance, so it returns true even at its default tolerance of 0. Nothing in that answer hints that six units of height were passed over. For a road or path model, where one way often crosses above another, that can join things that do not meet.

The simplest idea is to make the existing methods read Z whenever both points have Is3D set. I reject it. The road link code builds 3D points and calls HasSameCoordinationWith with a split tolerance, so its answers could change without any change on its side. The same holds for every sum that already rests on Distance. The planar meaning is a contract by now, so the height-aware measures need to stand beside it under their own names. Angle3D already sets the naming pattern, and I follow it with Distance3D, HasSameCoordinationWith3D, WalkTime3D and ClusterWithAccuracyOf3D.

The real design question is what Z means on a point where Is3D is false. The two-argument constructors leave it at zero, and that zero is an absence, not ground level. If I simply subtract Z values, a 2D point compared with a 3D point at height 80 comes out at least 80 units away, which is worse than ignoring height. I want that decision in exactly one place, so HeightDifference returns the target's Z minus this point's Z only when both points are 3D, and 0 otherwise. Each comparison of two points goes through it, and a mixed pair therefore falls back to the planar answer.

This also covers a point built without arguments whose Z is assigned afterwards while Is3D is left alone. It counts as having no height, which matches LocationWKT, where the flag and not the value of Z selects the form. I say this in the summary on Is3D, because the flag now decides more than the text form and whoever sets it should know that.

Distance3D combines the planar distance with the height difference by Pythagoras. From (0, 0, 0) to (3, 4, 5) the planar Distance is 5 and the new one is the square root of 50, about 7.0711. When the height difference is zero I return the planar value directly instead of squaring it and taking the root again, so a flat or mixed pair gives the very number that Distance gives.

For coincidence I prefer two tolerances to one spherical radius. A horizontal tolerance of several units is reasonable when matching digitised positions, but the same tolerance applied vertically would merge a bridge with the road below it. HasSameCoordinationWith3D therefore asks the planar question first, with its existing rules, and then requires the heights to agree within their own tolerance. That tolerance defaults to 0, with IsApproximatelyEquals taking care of rounding noise as it does for the other coordinates. For the footbridge pair it returns false by default and true with a height tolerance of 6.

Walking time could just use the sloped distance, but that hardly changes anything: on realistic gradients the slope is only slightly longer than its ground length, while the effort of climbing is what costs time. So WalkTime3D keeps the planar time and adds the height gained divided by a climb speed that the caller supplies. From (0, 0, 10) to (300, 400, 40) with a variance of 1.2 and a speed of 1.5, WalkTime gives 400. With a climb speed of 0.2, the 30 units of ascent add 150, for a total of 550. The way back is downhill and stays at 400.

That asymmetry is intended, and the comment on the method states it. I also return early when there is no climb, instead of dividing zero by the climb speed. Otherwise a caller who passes a climb speed of 0 for level ground gets NaN from a walk that has no ascent in it. With a real ascent, a climb speed of 0 yields infinity, which is the honest answer for a climb that cannot be made.

Angle3D looks as though it already answers the slope question, but it does not. It measures the angle between two position vectors from the origin, which says nothing about how steep the way between the points is. SlopeAngle takes Atan2 of the height difference over the planar distance, so it is positive uphill, negative downhill, 90 degrees straight up, and 0 for two coincident points. For (0, 0, 0) to (3, 4, 5) it gives 45. I leave Angle3D's result alone, including the fact that it reads Z whatever the flag says, and make its comment point to the right method.

SlopeAngle would be the third method to repeat the conversion from radians to degrees, so I move that expression into one small private helper used by all three. The arithmetic and its order are unchanged, so Angle and Angle3D return the same values as before in both units.

Grid snapping has a similar problem. ClusterWithAccuracyOf builds its result with the two-argument constructor, so a 3D point such as (12, 20, 3.2) becomes (20, 20) with no height. The 3D version takes a separate vertical step, because a grid fit for map positions is usually far too coarse for heights. With steps of 10 and 5 the same point becomes (20, 20, 5). A source without a height still gives a 2D result, so snapping never invents one. The rounding formula moves into a private helper with its integer casts intact, which keeps the planar results identical.

I add only methods and no new public properties. The class is marked Serializable and other contracts derive from it, so an extra property could find its way into a serialised form. Methods carry no such risk, and the derived types inherit them. Whether any derived type already has a member with one of these names still has to be checked.

Tests should pin the worked values above in both directions, since the sign of the height difference matters for SlopeAngle and WalkTime3D. The most valuable case is the mixed pair: a 2D point against a 3D point at height 80 must give the same as the planar method in every two-point measure, and a slope of 0. One more test should hold the footbridge pair against HasSameCoordinationWith and confirm that it still returns true there, because that is the behaviour existing callers keep.

@@ -2,8 +2,10 @@
  * Models a planar point with an optional Z value and an integer Id, and supplies the geometry
  * built on it: Euclidean distance, walking time, the bearing to another point and which of eight
  * 45-degree sectors it falls in, the angle between 3D position vectors, rounding up to a grid, and
- * text or numeric keys. Distance, WalkTime, the angle methods and the arc methods work on X and Y
- * alone; of the computations, only Angle3D and LocationWKT read Z. ArcNumber and IsInArc both
+ * text or numeric keys. Distance, WalkTime, HasSameCoordinationWith, ClusterWithAccuracyOf, Angle
+ * and the arc methods work on X and Y alone. Their height-aware counterparts end in 3D, and
+ * SlopeAngle gives the vertical angle between two points. Except for Angle3D, which reads Z as it
+ * stands, these count a height only where Is3D says there is one. ArcNumber and IsInArc both
  * classify the result of Angle with identical bounds, so the two must be kept in step.
  */
 using PointMap.Interfaces;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Selects the WKT form. The two-argument constructors set it false and the three-argument
         /// one sets it true; a value set later through the setter is kept as given.
+        /// It also tells the height-aware measures whether Z is a real height. Where it is false,
+        /// they take the height as unknown, not as zero.
         /// </summary>
         public bool Is3D { get; set; }
 
@@ -81,9 +85,23 @@
         {
             // True when both coordinates match by IsApproximatelyEquals, or when the planar
             // distance is within distance. With the default of 0, the distance test passes only
-            // when the points coincide exactly. Z is not compared.
+            // when the points coincide exactly. Z is not compared; HasSameCoordinationWith3D does
+            // that.
             return (XCoord.IsApproximatelyEquals(vertice.XCoord) && YCoord.IsApproximatelyEquals(vertice.YCoord)) ||
                     vertice.Distance(XCoord, YCoord) <= distance;
+        }
+
+        public bool HasSameCoordinationWith3D(PrivoraPoint vertice, double distance = 0, double heightTolerance = 0)
+        {
+            // The planar test decides first, then the heights have to agree as well. Height has its
+            // own tolerance, so a generous planar distance does not merge a bridge with the road
+            // below it. When either point has no height, the planar test alone decides.
+            if (!HasSameCoordinationWith(vertice, distance))
+            {
+                return false;
+            }
+            var rise = HeightDifference(vertice);
+            return rise.IsApproximatelyEquals(0) || Math.Abs(rise) <= heightTolerance;
         }
 
         public double WalkTime(PrivoraPoint v, double walkVarianceWhenNotOnNetwork, double walkSpeed)
@@ -96,6 +114,21 @@
             // Straight-line distance is scaled by walkVarianceWhenNotOnNetwork and then divided by
             // the speed: 100 units × 1.2 / 1.5 = 80.
             return (Distance(x, y) * walkVarianceWhenNotOnNetwork) / walkSpeed;
+        }
+
+        public double WalkTime3D(PrivoraPoint v, double walkVarianceWhenNotOnNetwork, double walkSpeed, double climbSpeed)
+        {
+            // The planar walking time plus the time needed for the height gained. climbSpeed is
+            // height per unit of time, in the same time unit as walkSpeed: climbing 30 at 0.2 adds
+            // 150. Level and downhill walks add nothing, so the result depends on the direction.
+            var walkTime = WalkTime(v, walkVarianceWhenNotOnNetwork, walkSpeed);
+            var climb = HeightDifference(v);
+            if (climb <= 0)
+            {
+                // Returning here keeps a climbSpeed of 0 from turning a level walk into NaN.
+                return walkTime;
+            }
+            return walkTime + climb / climbSpeed;
         }
 
         public bool IsInArc(PrivoraPoint secondVertex, int arc)
@@ -183,14 +216,24 @@
             var y = secondVertex.YCoord - YCoord;
             var x = secondVertex.XCoord - XCoord;
             var angle = Math.Atan2(y, x);
-            return inDegree ? angle * 180 / Math.PI : angle;
+            return InRequestedUnit(angle, inDegree);
+        }
+
+        public double SlopeAngle(PrivoraPoint secondVertex, bool inDegree = true)
+        {
+            // The vertical angle of the straight line from this point to secondVertex: positive
+            // uphill, negative downhill, 90 straight up. From (0,0,0) to (3,4,5) it is 45. Points
+            // that coincide, or a pair in which either has no height, give 0.
+            var slope = Math.Atan2(HeightDifference(secondVertex), Distance(secondVertex));
+            return InRequestedUnit(slope, inDegree);
         }
 
         public double Angle3D(PrivoraPoint secondVertex, bool inDegree = true)
         {
             // Treats both points as vectors from the origin, normalises them and takes the angle
             // between them, so (1,0,0) and (0,1,0) give 90. This is not the bearing from one point
-            // to the other.
+            // to the other: Angle gives that on the plane, and SlopeAngle gives how steeply it
+            // rises. Z is read as it stands here, whatever Is3D says.
             var r1 = Math.Sqrt(XCoord*XCoord + YCoord*YCoord + Z*Z);
             var unitP1 = new PrivoraPoint(XCoord / r1, YCoord / r1, Z / r1);
             var r2 = Math.Sqrt(secondVertex.XCoord * secondVertex.XCoord + secondVertex.YCoord * secondVertex.YCoord + secondVertex.Z * secondVertex.Z);
@@ -198,7 +241,12 @@
 
             // Rounding can push the dot product slightly past ±1, so it is clamped before Acos.
             var output = Math.Acos(Math.Clamp(unitP1.XCoord * unitP2.XCoord + unitP1.YCoord * unitP2.YCoord + unitP1.Z * unitP2.Z, -1, 1));
-            return inDegree ? output * 180 / Math.PI : output;
+            return InRequestedUnit(output, inDegree);
+        }
+
+        private static double InRequestedUnit(double radians, bool inDegree)
+        {
+            return inDegree ? radians * 180 / Math.PI : radians;
         }
 
         public double Distance(double x2, double y2)
@@ -213,6 +261,32 @@
             return Distance(vertice.XCoord, vertice.YCoord);
         }
 
+        public double Distance3D(PrivoraPoint vertice)
+        {
+            // Straight-line distance including the height difference: (0,0,0) to (3,4,5) gives
+            // about 7.0711, where Distance gives 5. Without a height difference the planar
+            // distance is returned as it is, so both methods agree exactly.
+            var planar = Distance(vertice);
+            var rise = HeightDifference(vertice);
+            if (rise == 0)
+            {
+                return planar;
+            }
+            return Math.Sqrt(planar * planar + rise * rise);
+        }
+
+        public double HeightDifference(PrivoraPoint vertice)
+        {
+            // Target minus this point, so a higher target gives a positive value. The Z of a point
+            // that is not 3D is only a default, and comparing it with a real height would invent a
+            // difference; such a pair counts as level.
+            if (!Is3D || !vertice.Is3D)
+            {
+                return 0;
+            }
+            return vertice.Z - Z;
+        }
+
         public decimal ToDecimal()
         {
             // Produces the ToString layout as a number: (123.9, 45.2) gives 123000045.
@@ -227,9 +301,30 @@
         public PrivoraPoint ClusterWithAccuracyOf(int accuracy)
         {
             // Rounds each coordinate up to the next multiple of accuracy. With 10, the value 12
-            // gives 20, 20 stays 20 and -12 gives -10. The result is a 2D point with Id 0.
-            return new PrivoraPoint((((int)(XCoord / accuracy))*accuracy) + (((XCoord % accuracy) > 0) ? accuracy : 0),
-                                    (((int)(YCoord / accuracy)) * accuracy) + (((YCoord % accuracy) > 0) ? accuracy : 0));
+            // gives 20, 20 stays 20 and -12 gives -10. The result is a 2D point with Id 0;
+            // ClusterWithAccuracyOf3D keeps the height.
+            return new PrivoraPoint(RoundUp(XCoord, accuracy), RoundUp(YCoord, accuracy));
+        }
+
+        public PrivoraPoint ClusterWithAccuracyOf3D(int accuracy, int heightAccuracy)
+        {
+            // X and Y go to the same grid as in ClusterWithAccuracyOf, and Z is rounded up to its
+            // own step, since a planar grid is usually too coarse for heights. With 10 and 5,
+            // (12, 20, 3.2) gives (20, 20, 5). A point without a height gives a 2D point. The
+            // result has Id 0 in both cases.
+            var planar = ClusterWithAccuracyOf(accuracy);
+            if (!Is3D)
+            {
+                return planar;
+            }
+            return new PrivoraPoint(planar.XCoord, planar.YCoord, RoundUp(Z, heightAccuracy));
+        }
+
+        private static double RoundUp(double value, int accuracy)
+        {
+            // The cast truncates toward zero, which already rounds a negative value up, so only a
+            // positive remainder needs another step.
+            return (((int)(value / accuracy)) * accuracy) + (((value % accuracy) > 0) ? accuracy : 0);
         }
 
         public PrivoraPoint ShadowCopy()
